The starting state of a static record attribute value's metadata is spelled out more often than it needs to be. The field already begins as the empty placeholder, yet three constructors set that same placeholder again, and preparing the collection for load goes through two near-identical branches that differ only in whether children already exist. A maintainer has to compare the copies to be sure they agree. State the placeholder default once and give load preparation a single path, with the same resulting sequences, capacities and debug checks, and with construction unchanged for callers.

The field _metadata is declared with Collections.EmptySequence<AbstractMetadata>() as its initializer. In C#, instance field initializers run before the base constructor is called, so the field already holds the placeholder when any constructor body here starts. Even so, the constructor taking a parent and an attribute, the one taking an ObjectKey and the one taking an IUndoDeserializer each assign the same expression again. None of those assignments establishes anything new, and the comments on the first two credit the constructor with a guarantee that the declaration really gives.

The undo constructor shows the redundancy most plainly. It assigns the placeholder and then passes the field to reader.Read(out _metadata), which must write it before returning, so the earlier value cannot survive. The null check after the read is a different matter: it covers a reader that yields null, and the initializer cannot help there because the read has overwritten it. That check stays.

InitializeCollectionDuringLoad has the same habit in another form. It calls MustBeTrue in both arms of a feature flag test, with _metadata.IsReadOnly in each, and then calls CreateSSSequence in both arms of an emptiness test. The empty arm is only the general case with a count of zero. I can fold the flag into one condition: the sequence is read-only, or the flag is on and the collection index may contain system objects. The creation becomes one call with capacity plus the existing count.

Some values confirm this. With the placeholder in place and capacity 3, the present code takes the empty arm and creates a sequence of capacity 3; the new code computes 3 plus 0 and creates the same, with nothing copied. With 2 system children already there and capacity 3, the present code creates capacity 5 and adds the 2 children; the new code does exactly that too. For the first check, a sequence that is not read-only fails while the flag is off, both before and after. With the flag on, it passes only if MayContainSystemObjects returns true, again as before.

There are two small differences in evaluation, neither of which changes a result. The flag is now consulted only when the sequence is not read-only, whereas today it is always read first. The check that all children come from the system structure now also covers the empty case, where All is trivially true. I keep AddAll behind an emptiness test, because I would rather not depend on how it treats an empty argument on a freshly created sequence, and today that call is never made for one.

I prefer the initializer as the single home for the default over the opposite arrangement, where the declaration is bare and each constructor assigns. That would leave the field null while the base constructor runs, and would keep three copies for a future constructor to forget. A helper method for the placeholder would only give the repetition a name. Since the declaration now carries the guarantee alone, it deserves a comment saying so, and the comments on the two constructors need to point to it.

One assumption remains to be checked: an assignment after the base constructor would discard anything the base had placed in _metadata, and without it such content would survive. The base constructors probably put nothing there, since these are metadata children of an object that is still being built, but it is worth a look at them. Callers are unaffected in any case: entities create these values from a record and an attribute, and that signature keeps its shape.

Tests should pin the observable state. A value built from a record and an attribute has a non-null, empty Metadata, and so does one restored from an undo stream that holds null metadata. Initializing the Metadata collection over the placeholder should give an empty sequence ready for children, and initializing it over 2 existing system children should keep those 2 in their order ahead of whatever is loaded next.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// The empty sequence is set first so Metadata is never null, even during initialization.
+        /// Metadata starts as the empty sequence from its field initializer, so it is never null,
+        /// even during initialization.
         /// The attribute is assigned through the property inside the write lock, so the referer
         /// link and the undo step are created, and OnAfterInit runs while the lock is still held.
         /// If the attribute is null, the field already equals the value, so SetAttribute skips the
@@ -141,7 +142,6 @@
         /// </summary>
         public CustomStaticRecordAttributeValue(IParent<CustomStaticRecordAttributeValue> parent, CustomEntityAttribute attribute) : base(parent.AsAbstractObject)
         {
-            _metadata = Collections.EmptySequence<AbstractMetadata>();
             EnterWriteLock();
             try
             {
@@ -155,12 +155,11 @@
         }
 
         /// <summary>
-        /// Used only by Kind when loading or merging. It sets just the placeholder metadata
-        /// sequence. The attribute is filled later by LoadPropertyAttributes,
-        /// MergeRegularProperties or the refresh logic.
+        /// Used only by Kind when loading or merging. It assigns nothing itself: Metadata keeps
+        /// the placeholder from its field initializer, and the attribute is filled later by
+        /// LoadPropertyAttributes, MergeRegularProperties or the refresh logic.
         /// </summary>
         private CustomStaticRecordAttributeValue(BridaNia.ObjectKeys.ObjectKey key) : base(key) {
-            _metadata = Collections.EmptySequence<AbstractMetadata>();
         }
 
         /* --------------------------- PROPERTIES --------------------- */
@@ -499,6 +498,11 @@
         }
 
         /* --------------------------- TREE STRUCTURE --------------------------- */
+
+        /// <summary>
+        /// This initializer is the one place that sets the empty placeholder for a new object. It
+        /// runs before any constructor, including the base ones, so constructors do not repeat it.
+        /// </summary>
         private ISSSequence<AbstractMetadata> _metadata = Collections.EmptySequence<AbstractMetadata>();
 
         /// <summary>
@@ -579,20 +583,17 @@
             if (collectionIndex == CollectionIndex.Metadata) {
                 // Debug check that the sequence being replaced is read-only. When the feature flag
                 // is on, the check also passes if this collection index may hold system objects.
-                if (FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                    DebugExtensions.MustBeTrue(_metadata.IsReadOnly || collectionIndex.MayContainSystemObjects());
-                else
-                    DebugExtensions.MustBeTrue(_metadata.IsReadOnly);
-                if (_metadata.IsEmpty()) {
-                    _metadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, capacity);
-                } else {
-                    // Debug check that every child already present comes from the system
-                    // structure.
-                    DebugExtensions.MustBeTrue(_metadata.All(x => x.FromSystemStructure));
-                    var preExistingChildren = _metadata;
-                    _metadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, capacity + preExistingChildren.Count);
+                DebugExtensions.MustBeTrue(_metadata.IsReadOnly
+                    || (FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly && collectionIndex.MayContainSystemObjects()));
+
+                // Debug check that every child already present comes from the system structure.
+                // The empty placeholder passes it trivially.
+                var preExistingChildren = _metadata;
+                DebugExtensions.MustBeTrue(preExistingChildren.All(x => x.FromSystemStructure));
+
+                _metadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, capacity + preExistingChildren.Count);
+                if (!preExistingChildren.IsEmpty())
                     _metadata.AddAll(preExistingChildren);
-                }
 
                 return;
             }
@@ -921,7 +922,6 @@
         {
             // Reads the attribute and then the metadata, the same order Serialize writes them. A
             // null metadata read is replaced by the empty sequence so Metadata stays non-null.
-            _metadata = Collections.EmptySequence<AbstractMetadata>();
             reader.Read(out _attribute);
             reader.Read(out _metadata);
             if (_metadata == null)
